QlmCustomerTransientData is registered for COM, but its entries can only be reached through TransientProperties, which is a generic dictionary. COM interop does not support generic types, so a COM client can create the object but has no workable way to fill or inspect the data it exists to carry.

Let such clients set, read and remove a single entry by name, and list the names present, using only strings, booleans and string arrays. This should also work after TransientProperties has been set to null. The existing property and the JSON that Serialize produces must stay as they are.

The class carries a ProgId, a Guid and ComVisible(true), so it is clearly meant to be created from COM. Its main content, however, is exposed only as TransientProperties, whose type is Dictionary<string, string>. COM interop does not support generic types, so a script or an unmanaged program that creates the object has no dependable way to call Add or the indexer on what the property returns. A .NET caller has no such trouble. The need therefore comes from the type of the property, not from how the data is stored.

What a COM client needs is a small set of operations whose signatures use only types that marshal cleanly. I settle on four public methods: SetTransientProperty, GetTransientProperty, RemoveTransientProperty and GetTransientPropertyNames. Their parameters and results are string, bool and string[]. They all work on the transientProperties field that the property already returns, so a .NET caller and a COM client holding the same object see the same entries and nothing has to be synchronised.

The obvious alternative is to change the type of TransientProperties to something non-generic, such as Hashtable. That would break .NET code that assigns or reads a Dictionary<string, string>, and it could change how the value is read back from JSON. Another alternative is a second property that presents the entries as an array. The comment in Serialize says that the public properties are written as JSON, so an extra public property would appear in that text as well. Methods are not written by the JSON serializer, which is why all four members are methods, including the one that lists the names.

The setter's comment states that null can be assigned to TransientProperties, so the new methods have to define what they do in that state. For setting an entry, the useful answer is to create a dictionary and store the entry in it, because the caller plainly wants the entry to exist. For the other three, null means that there are no entries: reading returns null, removing returns false, and listing returns an empty array. None of those three replaces the null, so merely inspecting the object does not alter what Serialize writes later.

Take an object whose dictionary holds the single entry "user" with the value "u1". Today a COM client cannot practically change that value. With the new methods, SetTransientProperty("user", "u2") replaces it, GetTransientProperty("user") returns "u2", and the serialized text contains "TransientProperties":{"user":"u2"}, exactly as if a .NET caller had used the indexer. GetTransientProperty("host") returns null, and RemoveTransientProperty("host") returns false and leaves the "user" entry alone.

Now take an object whose TransientProperties has been set to null. Today a .NET caller who writes TransientProperties.Add("user", "u1") gets a NullReferenceException and has to assign a new dictionary first. SetTransientProperty("user", "u1") creates that dictionary, after which GetTransientPropertyNames returns an array with the one element "user". The property itself still accepts null and still returns it until an entry is set this way, so code that reads the property directly must go on allowing for null, as the comment says.

Setting uses the indexer rather than Add, so repeating a name overwrites the value instead of throwing. That suits a client that fills the same object twice. A null name is still rejected with an ArgumentNullException by the dictionary whenever there is one, and I see no reason to hide that. A null value is stored as it is, which means that GetTransientProperty cannot tell a stored null from a missing entry. GetTransientPropertyNames can, and I consider that enough. The order of the names is whatever the dictionary gives, so callers should not rely on it.

The class also implements IQlmCustomerTransientData, and I leave that interface alone, because adding members to it would break any other implementation and change its COM layout. The new methods are therefore reached through the class itself. Late-bound clients should find them there, because a COM-visible class exposes its public members through IDispatch by default. It still has to be checked that no assembly-level ClassInterface attribute turns this off. The remarks on the class and the comments on the property should point readers to the methods and explain the null behaviour.

Tests should pin down that a value set by name is visible through TransientProperties and the other way round, that setting twice keeps the last value, and that removing reports true only for an existing entry. They should cover all four methods after null has been assigned, and confirm that the three non-setting ones leave the property null. A further test should compare the Serialize output of an object filled through SetTransientProperty with that of one filled through the dictionary, since equal text proves that the format has not moved. A late-bound check, creating the object from its ProgId and calling the methods, is worth doing once on a machine where the assembly is registered.

@@ -14,6 +14,11 @@
     /// limiting the number of times an executable runs (perhaps under many different users)
     /// 
     /// </summary>
+    /// <remarks>
+    /// COM interop does not support the generic dictionary behind TransientProperties. COM clients
+    /// work on single entries through SetTransientProperty, GetTransientProperty,
+    /// RemoveTransientProperty and GetTransientPropertyNames instead.
+    /// </remarks>
     [Serializable, ProgId("Bratelor.QlmCustomerTransientData"), Guid("E46E8BC9-2CB8-482E-84D8-809D6D9C9EC7")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [ToolboxItem(false)]
@@ -42,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// For .NET callers. SetTransientProperty and its companions work on this same dictionary.
+        /// </summary>
         public Dictionary<string, string> TransientProperties
         {
             get
@@ -51,8 +59,57 @@
             set
             {
                 // Null can be assigned here, and callers reading the property must allow for it.
+                // SetTransientProperty replaces null with a new dictionary; the methods that read,
+                // remove or list entries treat null as having no entries.
                 transientProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the named entry, or replaces its value if the name is already present.
+        /// </summary>
+        public void SetTransientProperty(string name, string value)
+        {
+            if (transientProperties == null)
+            {
+                transientProperties = new Dictionary<string, string>();
+            }
+            transientProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named entry, or null if there is no such entry.
+        /// </summary>
+        public string GetTransientProperty(string name)
+        {
+            string value = null;
+            if (transientProperties != null)
+            {
+                transientProperties.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the named entry. Returns false if there is no such entry.
+        /// </summary>
+        public bool RemoveTransientProperty(string name)
+        {
+            return transientProperties != null && transientProperties.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all entries, in no particular order; empty if there are none.
+        /// </summary>
+        public string[] GetTransientPropertyNames()
+        {
+            if (transientProperties == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[transientProperties.Count];
+            transientProperties.Keys.CopyTo(names, 0);
+            return names;
         }
 
         public string Serialize()
